Food characters leave the field abruptly. On reaching the goal they rise for one second, stay fully opaque, and then vanish; `fadeTime` is exposed in the inspector but changes nothing. An escaping character also stays opaque until it disappears at the end of its flight. The floating damage numbers snap out of existence at the top of their rise.

All three exits should fade out smoothly. The goal exit should last as long as the configured fade time, and the character should be removed from the food list only once it is fully transparent. Escapes and damage numbers should fade before they go away.

Today the GOAL branch of `Update` starts an upward `iTween.MoveBy` of 4 units over 4 seconds. It stores `fadeTime` into `currentRemainTime`, then schedules `ActionCharacter.DelayMethod (1.0f, ...)` to remove the character from `gameManager.foodList` and destroy it. Nothing ever reads `currentRemainTime`, so the fade the field names suggest does not exist. The 1.0 second delay is a literal, so `fadeTime` has no effect. The sprites keep full alpha and the object simply disappears a quarter of the way through its rise.

The escape path in `Death` behaves the same way. It tweens the character to the escape point over 2 seconds and lets `destroyCallBack` remove it. The character is fully visible right up to that frame.

The damage popup follows the same pattern. `Damage` clones the `DamageCanvas` template, moves its text up 200 units in 0.5 seconds and destroys the clone in `RemoveDamage`. That is a hard cut as well, even though the template is a `CanvasGroup` whose alpha is there to be driven.

I want one small fade-out mechanism on the character, driven from `Update`. I could chain more coroutines through `DelayMethod`, but that helper only delays a single callback. It cannot step an alpha value each frame without building a coroutine per fade. I could also use `iTween.ValueTo` with an `onupdate` callback, but that passes only a float. For damage popups it would not know which cloned canvas to update, and for the character it would add another named tween beside the `"move"` one that `Death` resumes.

So I will keep the state on the component. A `fadeRunning` flag, a `fadeDuration`, and an `Action fadeFinished` sit beside the existing `currentRemainTime`, which finally gets its intended job as the time left in the fade. `System` is already imported, so `Action` needs nothing new.

`BeginFadeOut (duration, finished)` records these values. `UpdateFadeOut`, called at the top of `Update` before the phase switch, decreases `currentRemainTime` by `Time.deltaTime`. It sets alpha to `Mathf.Clamp01 (currentRemainTime / fadeDuration)` and applies it through `SetImagesAlpha`. Once the remaining time is at or below zero, it clears the flag and invokes the finisher once, nulling the stored finisher first so it cannot run twice. If the duration is zero or negative, the division is skipped, alpha becomes 0, and the fade finishes on the next frame. That keeps a `fadeTime` of 0 set in the inspector from producing NaN.

`SetImagesAlpha` walks `Images` and copies each `color` with a changed `a`. The start code only indexes `Images` and assigns and reads `.sprite`. Its element type is probably a sprite renderer or a UI image, and both expose a settable `color`, so a `var` loop works for either. The recipe picture is a separate `GameObject` that would otherwise stay opaque over a transparent body. I also fade every `SpriteRenderer` found under `RecipeImage`. If it turns out to be a UI element instead, that lookup finds nothing and does no harm.

In the GOAL branch, the `DelayMethod` call becomes `BeginFadeOut (fadeTime, destroyCallBack)`. `destroyCallBack` already does exactly what the lambda did: remove this from `foodList` and destroy the object. The method group converts to `Action`, so the removal logic now lives in one place. `phase = PHASE.DESTROY` stays, so the branch still runs for a single frame. I will reword the comment there to say that the tween and the fade, not a delayed removal, are scheduled once.

Example: with the default `fadeTime` of 1, the old code removes the character at 1.0 s while it is fully opaque and has risen 1 of its 4 units. With the new lines, its alpha is about 0.5 after half a second. The removal happens on the first frame where the remaining time drops to or below zero, just after one second. With `fadeTime` set to 2, the old code still removed it at 1 s. The new code keeps it fading for 2 s, by which point it has risen about 2 units.

For the escape, I pull the literal 2 out into an `escapeTime` constant. That value feeds both the `iTween.MoveTo` time and `BeginFadeOut (escapeTime, null)`. The finisher is null because `destroyCallBack`, fired by the tween's `oncomplete`, already removes the character. Making the fade remove it as well would only race the tween to the same call. The fade uses the flight time rather than `fadeTime`, so the character reaches zero alpha as it reaches its escape point instead of hanging invisible for the last second.

One edge case: a food that is already in its goal fade could still have `Death` run on it. Restarting the fade there would replace the goal finisher with null and stretch the removal out to the tween's end. So `Death` only begins the escape fade when `fadeRunning` is false.

For damage numbers, I keep a list of small `DamagePopup` records, each holding the clone's `CanvasGroup` and the time since it appeared. `System.Collections.Generic` has to be imported for the list. The rise time 0.5f becomes a `damageRiseTime` constant, shared by the `iTween.MoveTo` hash and the fade, so the two cannot drift apart. `UpdateDamagePopups` runs each frame. It walks the list backwards, adds `Time.deltaTime`, and sets alpha to `Mathf.Clamp01 (2f * (1f - elapsed / damageRiseTime))`. The number therefore stays solid for the first half of the rise and fades over the second half. At elapsed 0.25 the value is 1. At 0.375 it is 0.5. At 0.5 it is 0, exactly when the tween's `oncomplete` calls `RemoveDamage`.

`RemoveDamage` now also drops the matching record, along with any whose group has already been destroyed. Unity's overloaded equality makes a destroyed `CanvasGroup` compare equal to null. The per-frame loop prunes such entries too, in case a clone disappears some other way, for example when the parent food is destroyed mid-rise. The comment in `Damage` that says the clone is destroyed when its 0.5 s rise ends becomes a description of the fade followed by destruction.

Callers see no signature change. `Damage` still returns `base.Damage (damage)`, and `setRecipeData`, `startBoost`, `startOnePunch` and `startHpUp` are untouched. The other file that reads `foodList` keeps getting the same removals, now delayed by `fadeTime` on the goal path rather than a fixed second. The header comment's account of the escape still holds. The unused `DelayMethod` reference disappears from this class, but the helper itself belongs to `ActionCharacter` and stays.

A play-mode test should check these points. With `fadeTime` set to 1, a character entering GOAL has alpha near 0.5 after half a second and stays in `foodList` until the fade ends. With `fadeTime` 0 it is removed on the next frame without NaN colors. An escaping character's alpha reaches 0 as the 2 second flight completes, and it is removed exactly once. A damage popup's `CanvasGroup` alpha is 1 at a quarter second and 0 at half a second, and the popup list is empty after `RemoveDamage` runs.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine.UI;
 
@@ -15,6 +16,21 @@
 	private float moveTimer;
 	private float currentRemainTime;
 	private ParticleSystem battleEffect;
+
+	// フェードアウト状態
+	private bool fadeRunning;
+	private float fadeDuration;
+	private Action fadeFinished;
+
+	// 表示中のダメージ数値
+	private class DamagePopup
+	{
+		public CanvasGroup group;
+		public float elapsed;
+	}
+	private List<DamagePopup> damagePopups = new List<DamagePopup>();
+	private const float damageRiseTime = 0.5f;
+	private const float escapeTime = 2f;
 
 	public CanvasGroup DamageCanvas;
 	public Text DamageText;
@@ -47,6 +63,8 @@
 
 	// Update is called once per frame
 	public override void Update () {
+		UpdateFadeOut ();
+		UpdateDamagePopups ();
 		switch (phase) {
 		case PHASE.NEW:
 			{
@@ -97,13 +115,11 @@
 		case PHASE.GOAL:
 			{
 				iTween.MoveBy (gameObject, iTween.Hash ("y", 4, "time", 4, "easeType", iTween.EaseType.linear));
-				currentRemainTime = fadeTime;
-				StartCoroutine (ActionCharacter.DelayMethod (1.0f, () => {
-					gameManager.foodList.Remove(this);
-					Destroy (this.gameObject);
-				}));
+				// The character fades over fadeTime while it rises and leaves the foodList
+				// once it is fully transparent.
+				BeginFadeOut (fadeTime, destroyCallBack);
 				// Assigning DESTROY directly, without setPhase, limits the GOAL branch to one
-				// frame, so the tween and the delayed removal are scheduled once.
+				// frame, so the tween and the fade are started once.
 				phase = PHASE.DESTROY;
 			}
 			break;
@@ -127,19 +143,26 @@
 		//ダメージ表示
 		DamageText.text = damage.ToString();
 		// The number is written to the template before cloning, so the clone carries it;
-		// RemoveDamage destroys the clone when its 0.5 s rise ends.
+		// it fades out over the second half of its damageRiseTime rise, and RemoveDamage
+		// destroys the clone when the rise ends.
 		GameObject copyCanvas = (GameObject)Instantiate(DamageCanvas.gameObject, Vector3.zero, Quaternion.identity);
 		copyCanvas.SetActive(true);
 		copyCanvas.transform.SetParent(this.transform, false);
 		GameObject text =  copyCanvas.transform.Find("DamageText").gameObject;
 		text.transform.localPosition = Vector3.zero;
 		copyCanvas.transform.Rotate(new Vector3(0, 0, UnityEngine.Random.Range(-30f, 30f)));
-		iTween.MoveTo(text, iTween.Hash("y", 200, "time", 0.5f, "easeType", iTween.EaseType.easeOutExpo, "isLocal", true, "oncomplete", "RemoveDamage", "oncompletetarget", this.gameObject, "oncompleteparams", copyCanvas));
+		iTween.MoveTo(text, iTween.Hash("y", 200, "time", damageRiseTime, "easeType", iTween.EaseType.easeOutExpo, "isLocal", true, "oncomplete", "RemoveDamage", "oncompletetarget", this.gameObject, "oncompleteparams", copyCanvas));
+
+		DamagePopup popup = new DamagePopup();
+		popup.group = copyCanvas.GetComponent<CanvasGroup>();
+		popup.elapsed = 0f;
+		damagePopups.Add(popup);
 
 		return base.Damage (damage);
 	}
 
 	public void RemoveDamage(GameObject target) {
+		damagePopups.RemoveAll (p => p.group == null || p.group.gameObject == target);
 		Destroy (target);
 	}
 
@@ -200,7 +223,12 @@
 		GetComponent<Rigidbody2D> ().Sleep ();
 		Debug.Log (life + ":escape");
 		iTween.Resume (this.gameObject, "move");
-		iTween.MoveTo (this.gameObject, iTween.Hash ("y", newY, "x", newX, "time", 2, "oncomplete", "destroyCallBack", "oncompletetarget", this.gameObject, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo (this.gameObject, iTween.Hash ("y", newY, "x", newX, "time", escapeTime, "oncomplete", "destroyCallBack", "oncompletetarget", this.gameObject, "easeType", iTween.EaseType.linear));
+		// The character fades over the flight; destroyCallBack still removes it when the
+		// tween ends. A goal fade already under way keeps its own removal.
+		if (!fadeRunning) {
+			BeginFadeOut (escapeTime, null);
+		}
 		Debug.Log ("food destroy");
 	}
 
@@ -209,4 +237,71 @@
 		gameManager.foodList.Remove(this);
 		Destroy (this.gameObject);
 	}
+
+	/// <summary>
+	/// フェードアウト開始
+	/// </summary>
+	private void BeginFadeOut(float duration, Action finished)
+	{
+		fadeRunning = true;
+		fadeDuration = duration;
+		currentRemainTime = duration;
+		fadeFinished = finished;
+	}
+
+	/// <summary>
+	/// フェードアウト更新
+	/// </summary>
+	private void UpdateFadeOut()
+	{
+		if (!fadeRunning) {
+			return;
+		}
+		currentRemainTime -= Time.deltaTime;
+		float alpha = (fadeDuration > 0f) ? Mathf.Clamp01 (currentRemainTime / fadeDuration) : 0f;
+		SetImagesAlpha (alpha);
+		if (currentRemainTime <= 0f) {
+			fadeRunning = false;
+			if (fadeFinished != null) {
+				Action finished = fadeFinished;
+				fadeFinished = null;
+				finished ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// キャラクターとレシピ画像の透明度を設定
+	/// </summary>
+	private void SetImagesAlpha(float alpha)
+	{
+		foreach (var image in Images) {
+			Color color = image.color;
+			color.a = alpha;
+			image.color = color;
+		}
+		foreach (SpriteRenderer recipeRenderer in RecipeImage.GetComponentsInChildren<SpriteRenderer> ()) {
+			Color color = recipeRenderer.color;
+			color.a = alpha;
+			recipeRenderer.color = color;
+		}
+	}
+
+	/// <summary>
+	/// ダメージ数値のフェード更新
+	/// </summary>
+	private void UpdateDamagePopups()
+	{
+		for (int i = damagePopups.Count - 1; i >= 0; i--) {
+			DamagePopup popup = damagePopups[i];
+			if (popup.group == null) {
+				damagePopups.RemoveAt (i);
+				continue;
+			}
+			popup.elapsed += Time.deltaTime;
+			float rate = popup.elapsed / damageRiseTime;
+			// Fully visible for the first half of the rise, then fades to zero as it ends.
+			popup.group.alpha = Mathf.Clamp01 (2f * (1f - rate));
+		}
+	}
 }
